Every time the stage bonus list is refreshed, it throws away all of its rows and clones a full new set from the template. This happens even when the only difference is that one more row should be highlighted. That is wasted work on a panel that is refreshed whenever equipment changes. Please make a refresh update the rows already on screen, adding rows only when the list grows and hiding the leftovers when it shrinks. The order, spacing, texts, colours and highlight rule must stay as they are, and so must the values of SqTip1 and SqTip2.

UpdateData starts its drawing by emptying the grid with Utils.clearChild, then calls GetItem once per bonus. GetItem instantiates mSXContent, parents the clone under the grid, activates it and places it. The loop then looks up the Name and Info labels on the fresh object and writes coloured text into them. Nothing survives from one refresh to the next, so the cost of a refresh is always that of building the whole list.

What actually differs between two refreshes is usually tiny. The layout of a row never changes, and for the same role and stage the bonus names and values probably do not either. Equipping one more item moves the highlight boundary by one row, which is a change of colour tag in two labels. The cause of the waste is that the class keeps no record of the rows it made, so it has no choice but to start over.

Two owners drive this: HeroRoleJinJie and HeroEquipFormation both call UpdateData, and the latter reads SqTip1 and SqTip2 to fill its own tip labels. So a refresh is sometimes wanted as much for the two strings as for the grid. That makes full reconstruction harder to justify, and it also means the tip values have to come out exactly as they do now.

I keep a list of rows in display order, each holding its root object and its two labels. A refresh asks for the row at a given index, and the template is cloned only when the list has never been that long. Holding the labels alongside the root also removes the two FindObj lookups per row from every later refresh, since the labels of a clone do not change.

An alternative is to leave the loop alone and skip the refresh when the equipped count matches the previous one. I reject that because the role or its stage can change while the count stays equal, and then the list would show the wrong bonuses. Reusing rows needs no such guess: every label is still written on every call, and only the objects underneath persist.

Writing in place brings one hazard that fresh clones do not have, which is leftover state. A row that was highlighted for one role may have to be plain for the next. Today the two branches each assemble both strings with their own colour tag, so I fold them into a single helper that picks the tag and sets both labels unconditionally. With one path for both states, a reused row cannot keep half of its old look. The tags stay 2A930C for highlighted and 5F310E for plain.

The highlight condition also becomes simpler. The present code starts j at 1 and increments it on each highlighted row while j is below equipData.Count. As long as rows are being highlighted, j equals i, and once the test fails it keeps failing. The rule is therefore just that row i is highlighted when i is less than the count, with a null list counting as zero. I state it that way, so that a row's state depends only on its own number and not on a counter carried through the loop.

Take a config whose Length is 5 and three equipped entries. Under the present lines j goes from 1 to 3, rows 1 and 2 are highlighted, rows 3 to 5 are plain, and the tips end as Name(3) and PropString(3). Under the new lines, 1 and 2 are below 3 while 3, 4 and 5 are not, so the same two rows light up and the same tips remain. If a fourth entry then arrives, the present code clears the grid and clones five rows again. The new code clones none, and only row 3 changes colour.

Shrinking needs explicit handling now that nothing is cleared. If that five-row list is followed by one of length 3, the present code simply builds three rows. The new code deactivates the rows at indexes 3 and 4 and rewrites the first three. If a later list has five again, those two are reactivated and refilled, with no new clones. I deactivate the surplus instead of destroying it, because moving between roles or stages could easily need it back.

Position is something I deliberately set on every refresh and not only at creation. GetItem currently places each row at index times -30, and because the rows are new each time, that spacing is restored on every call. The parent is a UIGrid, which can lay out its children itself, so a reused row might have been moved since it was made. Reassigning the position is cheap and keeps index 2 at y -60 as today. The scale is needed only once, when the clone is parented.

The clearing call does have one legitimate use left: removing anything the prefab itself leaves in the grid. I move it to Awake, straight after mGrid is found, so it runs once before any row exists. It cannot stay in UpdateData, since it would destroy objects that the row list still refers to. The comment at the top says the grid is rebuilt each time, which stops being true, so that wording has to change as well.

One failure case shifts slightly. If the config lookup returned null, Length would throw both before and after this change, but today the grid has already been emptied by then, whereas the old rows would now stay up. I accept that, because it is a broken-data situation with the same exception. The tips are still reset before the throw, so a caller that reads them afterwards gets empty strings as it does now. Name and PropString are now read once per row instead of twice for highlighted ones, which should not matter for a config accessor.

A test should refresh twice with the same data and check that the grid's children are the same objects, then raise the equipped count by one and check that only the next row's text changes. It should go from five rows to three and back, counting active children and checking positions and colours each time. Equipped lists that are null, empty or of one entry should give no highlighted row and empty tips, even straight after a refresh that had some. A count larger than the number of rows should highlight all of them and leave the tips on the last one.

@@ -1,19 +1,33 @@
 /*
  * Lists the current role's stage bonus attributes as rows cloned from a hidden template. Each row
- * is coloured highlighted or plain by how many entries GetHasEquiped returns. UpdateData rebuilds
- * the grid each time and records the last highlighted row in SqTip1 and SqTip2. Clicking the mask
- * calls the onClick callback set by the owner.
+ * is coloured highlighted or plain by how many entries GetHasEquiped returns. UpdateData rewrites
+ * the rows already in the grid, cloning more or hiding the surplus as the list length changes, and
+ * records the last highlighted row in SqTip1 and SqTip2. Clicking the mask calls the onClick
+ * callback set by the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroRoleSqFjSx : BaseViewWidgets
 {
+    // One cloned row and its two labels, kept between refreshes.
+    private class BonusRow
+    {
+        public GameObject Root;
+        public UILabel Name;
+        public UILabel Info;
+    }
+
+    private const string HighlightColor = "[2A930C]";
+    private const string PlainColor = "[5F310E]";
+
     private Transform mTrans;
     private GameObject mScrollContent;
     private GameObject mSXContent;
     private UIScrollView mScrollView;
     private UIGrid mGrid;
+    // Every row cloned so far, in display order. Rows past the end of the current list are inactive.
+    private List<BonusRow> mRows = new List<BonusRow>();
     private RoleData mRoleData;
     private RoleConfig mRoleConfig;
     private int mProductOrder;
@@ -36,6 +50,8 @@
         mSXContent = mScrollContent.transform.Find("SXContent").gameObject;
         mScrollView = Utils.FindObj<UIScrollView>(mScrollContent.transform, "Scroll View");
         mGrid = Utils.FindObj<UIGrid>(mScrollView.transform, "Grid");
+        // Anything the prefab leaves in the grid is removed once, before the first row is cloned.
+        Utils.clearChild(mGrid.transform);
         CloseCallBack = onClick;
     }
 
@@ -73,30 +89,36 @@
         // The bonus config key is the role config Sid followed by the stage formatted by
         // getNumZeroFill to width 2; the stage is 1 when there is no role data.
         RoleEquipAddProp roleEquipAddProp = GameConfig.get<RoleEquipAddProp>(mRoleConfig.Sid + Utils.getNumZeroFill(stage, 2));
-        Utils.clearChild(mGrid.transform);
         SetSqTip("","");
-        // j counts highlighted rows. With three equipped entries, rows 1 and 2 are highlighted and
-        // the rest plain, so there is always one fewer highlight than entries.
-        int j = 1;
-        for (int i = 1; i <= roleEquipAddProp.Length(); i++)
+        int rowCount = roleEquipAddProp.Length();
+        // Rows left over from a longer list are hidden and kept for later.
+        for (int i = rowCount; i < mRows.Count; i++)
         {
-            GameObject obj = GetItem(i - 1);
-            UILabel name = Utils.FindObj<UILabel>(obj.transform, "Name");
-            UILabel info = Utils.FindObj<UILabel>(obj.transform, "Info");
-            if (equipData != null && equipData.Count > 0 && j < equipData.Count)
+            mRows[i].Root.SetActive(false);
+        }
+        // A row is highlighted while its number, counted from 1, is below the number of equipped
+        // entries. With three entries, rows 1 and 2 are highlighted and the rest plain.
+        int equipCount = equipData != null ? equipData.Count : 0;
+        for (int i = 1; i <= rowCount; i++)
+        {
+            string propName = roleEquipAddProp.Name(i + 1);
+            string propInfo = roleEquipAddProp.PropString(i + 1);
+            bool highlighted = i < equipCount;
+            if (highlighted)
             {
-                j++;
                 // Each highlighted row overwrites the tip, so the last one remains.
-                SetSqTip(roleEquipAddProp.Name(i + 1),roleEquipAddProp.PropString(i + 1));
-                name.text = "[2A930C]" + roleEquipAddProp.Name(i + 1) + "[-]";
-                info.text = "[2A930C]" + roleEquipAddProp.PropString(i + 1) + "[-]";
+                SetSqTip(propName, propInfo);
             }
-            else
-            {
-                name.text = "[5F310E]" + roleEquipAddProp.Name(i + 1) + "[-]" ;
-                info.text = "[5F310E]" + roleEquipAddProp.PropString(i + 1) + "[-]";
-            }
+            WriteRow(GetRow(i - 1), propName, propInfo, highlighted);
         }
+    }
+
+    // Sets both labels whatever the row showed before, so a reused row keeps no old colour.
+    private void WriteRow(BonusRow row, string propName, string propInfo, bool highlighted)
+    {
+        string color = highlighted ? HighlightColor : PlainColor;
+        row.Name.text = color + propName + "[-]";
+        row.Info.text = color + propInfo + "[-]";
     }
 
     private void SetSqTip(string tip1,string tip2)
@@ -104,15 +126,27 @@
         sqTip1 = tip1;
         sqTip2 = tip2;
     }
-    private GameObject GetItem(int index)
+
+    // Rows are requested in order from index 0, so a missing row is always the next one to clone.
+    private BonusRow GetRow(int index)
     {
-        GameObject item = Instantiate(mSXContent);
-        item.transform.parent = mGrid.gameObject.transform;
-        item.SetActive(true);
+        if (index == mRows.Count)
+        {
+            GameObject item = Instantiate(mSXContent);
+            item.transform.parent = mGrid.gameObject.transform;
+            item.SetActive(true);
+            item.transform.localScale = Vector3.one;
+            BonusRow newRow = new BonusRow();
+            newRow.Root = item;
+            newRow.Name = Utils.FindObj<UILabel>(item.transform, "Name");
+            newRow.Info = Utils.FindObj<UILabel>(item.transform, "Info");
+            mRows.Add(newRow);
+        }
+        BonusRow row = mRows[index];
+        row.Root.SetActive(true);
         // Rows are spaced 30 units downward; for example, index 2 sits at y -60.
-        item.transform.localPosition = new Vector3(0, index * -30, 0);
-        item.transform.localScale = Vector3.one;
-        return item;
+        row.Root.transform.localPosition = new Vector3(0, index * -30, 0);
+        return row;
     }
 
 
